The multi-context area and the config area each show one selected view, and the program can jump to another one itself, for example to the save view. Once that happens, the earlier view is only passed along in the change event and then forgotten, so whoever wants to go back has to track it separately.

Callers should be able to send either area back to the view it last left, and be told when there is nothing to go back to. Going back is a single step: asking again without another move in between does nothing. Ordinary selection and its events must behave as today.

Both selections work the same way. When `SetProperty` reports a change, the setter raises its event with the new value and `last`, the value from before the set. That event is the only place where `last` goes. After the handlers return, the service holds only the current selection in `_MultiContextView` or `_ConfigView`, and the view that was left is gone.

This matters because the program moves these selections by itself. The application control sets `MultiContextView` to `ContextViewTypeEnum.Save` and `ConfigView` to `ConfigViewTypeEnum.Platform`. To return from the save view, a caller has to subscribe to `MultiContextViewChanged`, keep its own copy of the previous value and do so before the jump happens. The service already has the right value in hand at the right moment, so it should be the one to remember it.

I keep one nullable field per area, `_LastMultiContextView` and `_LastConfigView`, filled in the setter after the change check and before the event. Null means nothing has been left yet, which a plain enum field could not express, because its default value may be a perfectly real view. Recording only after the check matters too: selecting the current view again returns early and must not overwrite the remembered view with the current one. A full history stack would also work, but nothing here calls for more than one step, and it would raise questions about its length and about repeated entries.

The two new methods, `ReturnToLastMultiContextView` and `ReturnToLastConfigView`, assign through the existing properties instead of writing the backing fields. That way property notification and the typed event come out exactly as for any other selection, and a handler needs no special case for a return. The result is false when nothing is remembered, and in that case no event is raised and the selection stays put.

The awkward part is that a return is itself a change, so the setter remembers the view being returned from. Left alone, a second call would jump forward again, for instance back into the save view after saving is finished. I therefore forget the remembered view once the return is done. There is one exception: a handler of the change event may move the area on to yet another view during the return. Then the current view is no longer the target, the remembered value belongs to that later move, and I keep it.

Take the multi-context area showing some view A, then set to `Save`. Under the present lines the event carries `Save` and A, and afterwards only `Save` is held. Under the new lines the event is the same, and `_LastMultiContextView` holds A. A return call raises the event with A and `Save`, leaves A selected and gives true; a second call gives false and raises nothing. On a fresh service, `ReturnToLastConfigView` gives false straight away, while after `ConfigView` moves from its initial value to `Platform`, a return goes to that initial value.

That last case deserves a thought. The initial value is whatever the enum's default is, and whether it is a sensible page has to be checked by whoever adds a button for it. I do not filter it out, because it really was the selection before. Also, the service is probably consumed through an interface as well as through the class; if so, the two methods have to be declared there before such callers can use them. Existing callers need no change, since the properties and events keep their shape.

A test should pin the return from `Save` with its event arguments, the false result on a fresh service and on a second call, and that reselecting the current view leaves the remembered one alone. It should also cover a handler that redirects during a return, and confirm that moving one area leaves the other area's remembered view untouched.

@@ -4,7 +4,9 @@
  * areas. Each setter acts only when SetProperty reports a change, disposes the replaced view model
  * where there is one, and raises a typed event with the new and previous view. Registering or
  * removing a window raises WindowChanged with a shown or hidden flag. Unlink clears the overlay
- * and main models through their setters, then empties the window list without events.
+ * and main models through their setters, then empties the window list without events. The
+ * multi-context and config selections each remember the view they last left, so that a caller can
+ * go back one step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private ContextViewTypeEnum _MultiContextView;
 
         private ConfigViewTypeEnum _ConfigView;
+
+        /// <summary>
+        /// View the multi-context area last left, null when there is none to go back to.
+        /// </summary>
+        private ContextViewTypeEnum? _LastMultiContextView;
+
+        /// <summary>
+        /// View the config area last left, null when there is none to go back to.
+        /// </summary>
+        private ConfigViewTypeEnum? _LastConfigView;
         #endregion
 
         #region IWindowService
@@ -214,8 +226,25 @@
                 // value captured before the set.
                 if (!SetProperty(ref _MultiContextView, value))
                     return;
+                _LastMultiContextView = last;
                 MultiContextViewChanged?.Invoke(this, new ContextViewChangedEventArgs(value, last));
             }
+        }
+
+        /// <summary>
+        /// Selects the view the multi-context area last left. Returns false when there is none.
+        /// </summary>
+        public bool ReturnToLastMultiContextView()
+        {
+            if (!_LastMultiContextView.HasValue)
+                return false;
+            var target = _LastMultiContextView.Value;
+            MultiContextView = target;
+            // The setter has remembered the view just left. It is forgotten, so a second call does
+            // not jump forward again, unless a handler has already moved on to another view.
+            if (MultiContextView == target)
+                _LastMultiContextView = null;
+            return true;
         }
         #endregion
         #endregion
@@ -238,8 +267,24 @@
                 // Last only on a real change.
                 if (!SetProperty(ref _ConfigView, value))
                     return;
+                _LastConfigView = last;
                 ConfigViewChanged?.Invoke(this, new ConfigViewChangedEventArgs(value, last));
             }
+        }
+
+        /// <summary>
+        /// Selects the view the config area last left. Returns false when there is none.
+        /// </summary>
+        public bool ReturnToLastConfigView()
+        {
+            if (!_LastConfigView.HasValue)
+                return false;
+            var target = _LastConfigView.Value;
+            ConfigView = target;
+            // Same rule as ReturnToLastMultiContextView: one step back only.
+            if (ConfigView == target)
+                _LastConfigView = null;
+            return true;
         }
         #endregion
         #endregion
